The view-area calculation for slideshows is hard to trust and cannot be tested. The points-to-pixels conversion is written inline about twenty times. The window and slide sizes are read from PowerPoint again and again, part way through the calculation. The fit-and-centre math is mixed in with those live reads.

If a read fails midway, the view area is left half updated. For example, the width can already be new while the height and position are old, and the message windows are then sized from that mix.

I want the geometry read once, converted in one place, and fitted by a calculation that depends only on numbers. The view area should either update completely or not change at all. The values produced for a successful read must not change.

Two places in this code turn PowerPoint's point-based window geometry into 96-DPI pixels, and both spell out `* 96.0f / 72.0f` by hand. DoBeginSlideShow does it six times when it builds the fallback bounds, reading wnd.Left and wnd.Top twice each. CalSizePosition does it more than a dozen times across its log line, the SetWin call, the fallback size and both centring branches. Every one of those is a fresh property read on the SlideShowWindow COM object, and the slide size is read from wnd.Presentation.PageSetup twice more in the middle of the fitting.

The first real weakness is how CalSizePosition writes the a* fields. It assigns them one at a time while it is still reading from PowerPoint. aWidth gets the new width before PageSetup is touched. If that read throws, the catch swallows the exception. aWidth is then new while aHeight, aLeft, aTop, aRight and aBottom still hold the previous show's values.

ResetAllWndPos immediately copies aWidth, aHeight, aLeft and aTop onto msgWin and msgForm. A caller passing a non-negative exemsgid, as the presentation events code does with 0, also sends them in a resetwndarea message. So a transient failure, such as the presentation closing while the window is measured, produces a view area that matches nothing.

The second weakness is that the fit-and-centre rule cannot be tested. The rule starts at full width, derives the height from the slide ratio, falls back to fitting the height, then centres against either the client size or the window size. It lives inside a dispatcher lambda and pulls its inputs from live COM properties. The comments carry worked examples, but nothing can check them.

The branch condition is also hard to read. It asks whether `wnd.Width * 96.0f / 72.0f - aWidth < 0` and the same for height, and each centring line repeats those conversions inline.

My plan has three parts. First, a tiny PointsToPixels helper does `points * 96.0f / 72.0f` and returns float. I keep it float on purpose, because the existing expressions are float arithmetic that only widens to double when combined with width, height or the a* fields. Returning float keeps every result bit-for-bit the same as today, and the log strings stay the same too.

Second, a pure FitViewArea function takes the available size, the window origin and size in pixels, and the slide width and height as floats. It returns a small ViewArea struct with Left, Top, Width, Height and the two margins. Third, CalSizePosition reads the window's Left, Top, Width and Height and the slide size once, at the start of the dispatcher block. It then does the client-rect measurement, calls FitViewArea, and assigns all six a* fields together at the end.

I considered keeping the math inline and only moving the field writes to the end through locals. That would fix the half-update but leave the rule untestable and the conversion scattered. I also considered folding the no-window branch, where a* copies w* with zero margins, into FitViewArea. I am leaving that branch alone, because it is not a fit at all, and pushing it through the ratio math would change its results.

FitViewArea must reproduce the current arithmetic exactly. The height is still `slideHeight / slideWidth * area.Width`, so the float division happens first and the multiply is in double, as now. The fall-back width is still `slideWidth / slideHeight * area.Height`. The client-versus-window choice keeps the same test: both `wndWidth - area.Width < 0` and `wndHeight - area.Height < 0`.

The margin is half of whichever reference size minus the fitted size, and Left and Top are the window origin plus those margins. That matches both old branches, where aRight and aBottom were the same half-differences that were added to the origin. A zero slide width gives float infinity or NaN, as it does today, rather than an exception. I do not add a guard, since that would change results.

Take a 1920 × 1200 client at the origin, a window that converts to the same size, and a 960 × 540 slide. Today aWidth is 1920 and aHeight is 540/960 × 1920 = 1080, which does not exceed 1200. The window is not smaller on both axes, so centring uses the window size: aLeft 0, aTop 60, aRight 0, aBottom 60. FitViewArea gives Width 1920, Height 1080, MarginX 0, MarginY 60, Left 0 and Top 60, so the fields get identical values.

Now a 720 × 540 slide in a 1920 × 1080 client. The derived height of 1440 overflows, so the height becomes 1080 and the width 720/540 × 1080 = 1440, with margins 240 and 0, both today and afterwards.

The failure case is where behaviour changes on purpose. Suppose wnd.Presentation throws after the client rect has been read. Today aWidth already holds the new width and the other five fields hold old values. Afterwards the slide size is read before anything is assigned, so all six fields keep their previous values. A resetwndarea message sent after such a failure carries the last consistent area instead of a mix.

Reading wnd.Width and wnd.Height up front does change one thing: they are read even when GetClientRectSafe succeeds, where today they were only read in the centring step. These are the same reads at a different moment, and they now precede DPIUtils.SetWin. I do not expect SetWin to affect what PowerPoint reports in points, but that still has to be checked against the DPI helper. The log messages keep their text and their order: window location, client rect details or fallback size, view area size, then view area location.

In DoBeginSlideShow, the bounds block now rounds PointsToPixels(wnd.Left) and PointsToPixels(wnd.Top) once into locals. It passes those to GetWndClientBounds and reuses them for the fallback rectangle. Math.Round receives a float widened to double, exactly as before, so bounds are unchanged. The fallback rectangle simply no longer reads Left and Top a second time. The comment about 720 points becoming 960 pixels stays accurate.

Nothing outside the file has to change. CalSizePosition and both ResetAllWndPos overloads keep their signatures, and the NTWinInfo and presentation-events callers keep working. The class header and the CalSizePosition summary need a sentence each about the single conversion and the all-or-nothing update. The example comment moves onto FitViewArea, next to the rule it describes. FitViewArea is internal static and ViewArea is internal, so a test can reach them without PowerPoint.

A test should pin the two worked examples above. It should also pin the case where the window is smaller than the fitted area on both axes, so centring uses the client size. For example, a 1000 × 800 window with a 1280 × 960 client and a 4:3 slide fits to 1280 × 960 with zero margins. The test should check the mixed case, where only one axis is smaller, which must still centre against the window size.

@@ -3,7 +3,9 @@
  * show start or resume over the RainMessager queue, sizing and placing windows, and showing
  * in-show messages. When a show begins, DoBeginSlideShow attaches the PowerPoint window and stores
  * the window bounds in the w* fields. CalSizePosition then fits the slide into that window to
- * produce the a* view-area fields, which later messages and the message windows reuse.
+ * produce the a* view-area fields, which later messages and the message windows reuse. The window
+ * geometry is read from PowerPoint once and converted from points in one place, and the fitting
+ * itself is a pure calculation, so the a* fields are either all updated or all left as they were.
  * StartRainLesson runs only once per show start, guarded by _needStartLesson, and
  * DelayStartingLessonTimer can also trigger it. The timer callbacks stop their own timer before
  * working, so each acts as a one-shot, and window or UI work is marshalled onto Dispatcher.
@@ -272,15 +274,13 @@
                 // rectangle, converted the same way, is used instead.
                 Globals.ThisAddIn.Dispatcher.Invoke((Action)(() =>
                 {
-                    if (!WndUtils.GetWndClientBounds(hwnd,
-                        (int)Math.Round((wnd.Left * 96.0f / 72.0f)),
-                        (int)Math.Round((wnd.Top * 96.0f / 72.0f)),
-                        ref bounds))
-                    {
-                        bounds = new System.Drawing.Rectangle((int)Math.Round((wnd.Left * 96.0f / 72.0f)), 
-                            (int)Math.Round((wnd.Top * 96.0f / 72.0f)), 
-                            (int)Math.Round((wnd.Width * 96.0f / 72.0f)), 
-                            (int)Math.Round((wnd.Height * 96.0f / 72.0f)));
+                    int left = (int)Math.Round(PointsToPixels(wnd.Left));
+                    int top = (int)Math.Round(PointsToPixels(wnd.Top));
+                    if (!WndUtils.GetWndClientBounds(hwnd, left, top, ref bounds))
+                    {
+                        bounds = new System.Drawing.Rectangle(left, top,
+                            (int)Math.Round(PointsToPixels(wnd.Width)),
+                            (int)Math.Round(PointsToPixels(wnd.Height)));
                     }
                 }));
                 Globals.ThisAddIn.log("WorkingArea size: " + (bounds.Right - bounds.Left) + " X " + (bounds.Bottom - bounds.Top), LogLevel.Debug);
@@ -537,10 +537,56 @@
         }
 
         /// <summary>
+        /// PowerPoint reports window geometry in points; this gives the same value in 96-DPI
+        /// pixels, for example 720 points becomes 960.
+        /// </summary>
+        private static float PointsToPixels(float points)
+        {
+            return points * 96.0f / 72.0f;
+        }
+
+        /// <summary>
+        /// A fitted view area in 96-DPI pixels; MarginX and MarginY are the side margins.
+        /// </summary>
+        internal struct ViewArea
+        {
+            public double Left, Top, Width, Height, MarginX, MarginY;
+        }
+
+        /// <summary>
+        /// Fits a slide into the available width x height, starting from the full width and
+        /// deriving the height from the slide ratio; if that overflows, it fits to the height
+        /// instead. Only when the window is smaller than the fitted area on both axes is centring
+        /// done against the available size; otherwise it is done against the window size.
+        /// Example: 1920 x 1200 available in a 1920 x 1200 window with a 960 x 540 slide gives
+        /// 1920 x 1080 at Left = wndLeft, Top = wndTop + 60, with margins 0 and 60.
+        /// </summary>
+        internal static ViewArea FitViewArea(double width, double height, double wndLeft, double wndTop,
+            double wndWidth, double wndHeight, float slideWidth, float slideHeight)
+        {
+            var area = new ViewArea();
+            area.Width = width;
+            area.Height = slideHeight / slideWidth * area.Width;
+            if (area.Height > height)
+            {
+                area.Height = height;
+                area.Width = slideWidth / slideHeight * area.Height;
+            }
+            bool useAvailable = wndWidth - area.Width < 0 && wndHeight - area.Height < 0;
+            area.MarginX = ((useAvailable ? width : wndWidth) - area.Width) / 2.0;
+            area.MarginY = ((useAvailable ? height : wndHeight) - area.Height) / 2.0;
+            area.Left = wndLeft + area.MarginX;
+            area.Top = wndTop + area.MarginY;
+            return area;
+        }
+
+        /// <summary>
         /// Fits the slide's aspect ratio inside the show window, on the dispatcher thread, to set
         /// the a* view area in 96-DPI pixels. aRight and aBottom hold the side margins, not edge
-        /// coordinates. With no window, the view area copies the w* bounds with zero margins. A
-        /// non-negative exemsgid sends the result tagged with that id.
+        /// coordinates. The a* fields are written together only after every PowerPoint read has
+        /// succeeded, so a failure leaves the previous view area intact. With no window, the view
+        /// area copies the w* bounds with zero margins. A non-negative exemsgid sends the result
+        /// tagged with that id.
         /// </summary>
         public void CalSizePosition(SlideShowWindow wnd, int exemsgid)
         {
@@ -551,7 +597,7 @@
             if (wnd != null)
             {
                 Globals.ThisAddIn.log("SlideShowWindow location (with PPT default scale): "
-                    + wnd.Left * 96.0f / 72.0f + ", " + wnd.Top * 96.0f / 72.0f, LogLevel.Debug);
+                    + PointsToPixels(wnd.Left) + ", " + PointsToPixels(wnd.Top), LogLevel.Debug);
                 Globals.ThisAddIn.Dispatcher.Invoke((Action)(() =>
                 {
                     try
@@ -559,7 +605,15 @@
                         // The client rectangle is in device pixels and is divided by DPI/96 to get
                         // 96-DPI units: a client width of 2880 at 144 DPI gives 1920. If the
                         // rectangle cannot be read, the window size in points times 96/72 is used.
-                        DPIUtils.SetWin(wnd.Left * 96.0f / 72.0f, wnd.Top * 96.0f / 72.0f);
+                        // The window and slide geometry are read from PowerPoint once, so every
+                        // later step works on one consistent snapshot.
+                        float wndLeft = PointsToPixels(wnd.Left);
+                        float wndTop = PointsToPixels(wnd.Top);
+                        float wndWidth = PointsToPixels(wnd.Width);
+                        float wndHeight = PointsToPixels(wnd.Height);
+                        float slideWidth = wnd.Presentation.PageSetup.SlideWidth;
+                        float slideHeight = wnd.Presentation.PageSetup.SlideHeight;
+                        DPIUtils.SetWin(wndLeft, wndTop);
                         double width = 0.0;
                         double height = 0.0;
                         WndUtils.Rect rect = new WndUtils.Rect();
@@ -574,42 +628,20 @@
                         }
                         else
                         {
-                            width = wnd.Width * 96.0f / 72.0f;
-                            height = wnd.Height * 96.0f / 72.0f;
+                            width = wndWidth;
+                            height = wndHeight;
                             Globals.ThisAddIn.log("SlideShowWindow size (with PPT default scale): " + width + " X " + height, LogLevel.Debug);
                         }
-                        aWidth = width;
-                        // Start from the full width and derive the height from the slide ratio; if
-                        // that overflows, fit to the height instead. Example: 1920 x 1200
-                        // available with a 960 x 540 slide gives 1920 x 1080, which fits, so the
-                        // width is kept.
-                        aHeight = wnd.Presentation.PageSetup.SlideHeight / wnd.Presentation.PageSetup.SlideWidth * (aWidth);
-                        if (aHeight > height)
-                        {
-                            aHeight = height;
-                            aWidth = wnd.Presentation.PageSetup.SlideWidth / wnd.Presentation.PageSetup.SlideHeight * aHeight;
-                        }
-                        Globals.ThisAddIn.log("SlideShowWindow view area size: " + aWidth + "X" + aHeight, LogLevel.Debug);
-                        // Only when the window, in pixels, is smaller than the view area on both
-                        // axes is centring done against the client size. Otherwise it is done
-                        // against the window size. Example: a 1920 x 1200 window with a 1920 x
-                        // 1080 area gives aLeft = Left, aTop = Top + 60, aRight = 0, aBottom = 60.
-                        if (wnd.Width * 96.0f / 72.0f - aWidth < 0 && wnd.Height * 96.0f / 72.0f - aHeight < 0)
-                        {
-                            aLeft = (wnd.Left * 96.0f / 72.0f) + ((width - aWidth) / 2.0);
-                            aTop = (wnd.Top * 96.0f / 72.0f) + ((height - aHeight) / 2.0);
-                            Globals.ThisAddIn.log("SlideShowWindow view area location: " + aLeft + "X" + aTop, LogLevel.Debug);
-                            aRight = (width - aWidth) / 2.0;
-                            aBottom = (height - aHeight) / 2.0;
-                        }
-                        else
-                        {
-                            aLeft = (wnd.Left * 96.0f / 72.0f) + ((wnd.Width * 96.0f / 72.0f - aWidth) / 2.0);
-                            aTop = (wnd.Top * 96.0f / 72.0f) + ((wnd.Height * 96.0f / 72.0f - aHeight) / 2.0);
-                            Globals.ThisAddIn.log("SlideShowWindow view area location: " + aLeft + "X" + aTop, LogLevel.Debug);
-                            aRight = (wnd.Width * 96.0f / 72.0f - aWidth) / 2.0;
-                            aBottom = (wnd.Height * 96.0f / 72.0f - aHeight) / 2.0;
-                        }
+                        var area = FitViewArea(width, height, wndLeft, wndTop, wndWidth, wndHeight, slideWidth, slideHeight);
+                        Globals.ThisAddIn.log("SlideShowWindow view area size: " + area.Width + "X" + area.Height, LogLevel.Debug);
+                        Globals.ThisAddIn.log("SlideShowWindow view area location: " + area.Left + "X" + area.Top, LogLevel.Debug);
+                        // All reads have succeeded by now, so the view area changes as a whole.
+                        aWidth = area.Width;
+                        aHeight = area.Height;
+                        aLeft = area.Left;
+                        aTop = area.Top;
+                        aRight = area.MarginX;
+                        aBottom = area.MarginY;
                     }
                     catch { }
                 }));
